Typing letters to jump to an item in the card list repeats work at every step of the lookup. The sort definition is fetched again and the typed text is turned into a localized key again, although neither changes during one lookup. Each keypress should cost only what depends on the items examined. The item that ends up selected must stay exactly the same.

ScrollToText runs a binary search over the sorted items, and each step compares one item's text with the typed text. Inside that loop PrimarySortField is read once to test LocalizationCallback for null and twice more to invoke it. The callback then runs on the item's prefix and on the typed text's prefix. Only the item's prefix really belongs to the step. The typed text is fixed for the whole call, and its prefix varies only when an item is shorter than the text. PrimarySortField is a property, and an implementation of it probably builds its result on every read, so reading it in the loop is likely to allocate as well.

I read the callback once, after the empty-list check, and keep it in a local. For the typed text I keep the last key together with the prefix length it was made from, and build a new one only when the length differs. Computing a single key for the full text before the loop would be simpler, but it would be wrong for short items: today both strings are cut to the shorter length, and that rule decides which items count as a match. Remembering the length keeps the rule intact. A table of keys for every length would be more than a search of this depth needs, since most items are probably at least as long as a typed prefix.

Take Alice, Bob and Carl with the text "bo", and a callback whose keys ignore case. The search looks at index 1, matches, then looks at index 0, finds it lower and ends with Bob. The present lines read PrimarySortField six times and call the callback four times. The new lines read it once and call the callback three times: for "Bo", "bo" and "Al". With 1000 items, all at least two characters long, there are at most ten steps, so the typed text is converted once instead of up to ten times.

If the first item is "A" instead of "Alice", the length drops from 2 to 1 at the second step. The remembered key no longer fits and a key for "b" is built, so the comparison is the same as now. The starting length of -1 can never equal a real length, so the first step always builds a key, even for an empty item text. When lengths alternate, the callback runs as often as it does today, never more.

This relies on the callback returning an equivalent key for the same string, which a sort key has to do anyway. A test should pin down the selected item for a match, for no match past the end, and for items shorter than the text, both with and without a callback. It could also count callback calls for items of equal length. I also hold the list in one local, so the repeated casts in the search and in the final selection go away; that part is mostly for readability.

@@ -329,13 +329,23 @@
 			// becomes 0, Alice sorts lower, the loop ends and Bob is chosen.
 			int foundIndex = -1;
 
-			if (itemList == null || ((ICollection<T>)itemList).Count == 0)
+			IList<T> items = (IList<T>)itemList;
+
+			if (items == null || items.Count == 0)
 			{
 				return;
 			}
 
 			int low = 0;
-			int high = ((ICollection<T>)itemList).Count - 1;
+			int high = items.Count - 1;
+
+			// The sort field does not change during the search, so it is read only once.
+			var localizationCallback = PrimarySortField.LocalizationCallback;
+
+			// Key of the last used prefix of text; it is rebuilt only when the prefix length
+			// changes, which happens only around items shorter than text.
+			IComparable localizedText = null;
+			int localizedTextLength = -1;
 
 			while (low <= high)
 			{
@@ -344,19 +354,25 @@
 
 				// Both strings are cut to the shorter length, so only the common prefix is
 				// compared through the callback's keys.
-				if (PrimarySortField.LocalizationCallback != null)
-				{
-					string itemText = GetItemText(((IList<T>)itemList)[middle]);
+				if (localizationCallback != null)
+				{
+					string itemText = GetItemText(items[middle]);
 					int length = Math.Min(itemText.Length, text.Length);
-					IComparable localizedItemText = PrimarySortField.LocalizationCallback(itemText.Substring(0, length));
-					IComparable localizedText = PrimarySortField.LocalizationCallback(text.Substring(0, length));
+					IComparable localizedItemText = localizationCallback(itemText.Substring(0, length));
+
+					if (length != localizedTextLength)
+					{
+						localizedText = localizationCallback(text.Substring(0, length));
+						localizedTextLength = length;
+					}
+
 					comparison = localizedItemText.CompareTo(localizedText);
 				}
 				else
 				{
 					// Compares at most text.Length characters of each string, ignoring case, so an
 					// item matches when it starts with text.
-					comparison = string.Compare(GetItemText(((IList<T>)itemList)[middle]), 0, text, 0, text.Length, true);
+					comparison = string.Compare(GetItemText(items[middle]), 0, text, 0, text.Length, true);
 				}
 
 				if (comparison == 0)
@@ -390,12 +406,12 @@
 			// gives low 3, clamped to Carl at index 2.
 			if (foundIndex == -1)
 			{
-				foundIndex = Math.Min(low, ((ICollection<T>)itemList).Count - 1);
+				foundIndex = Math.Min(low, items.Count - 1);
 			}
 
 			if (foundIndex > -1)
 			{
-				T item = ((IList<T>)itemList)[foundIndex];
+				T item = items[foundIndex];
 				// Selection becomes just this item, which is also focused and scrolled into view.
 				selectedItems.Clear();
 				selectedItems.Add(item);
